On the daily punch goal page, only the entry itself reacts when someone wants to type a goal. Nothing in the page's code makes the caption that belongs to it, or the line drawn for it, respond to a tap, so a slightly missed tap does nothing. Tapping the caption or the line should put the cursor in the goal entry, on phones and tablets alike, with sizes and navigation left as they are.

The constructor of SetDailyPunchGoal does two things today: it calls InitializeComponent, and when Device.Idiom is Tablet it enlarges sizes. Nothing there connects inputLabel or inputLine to the field they accompany. By their names they belong to input, and a user probably sees the three as one control, yet only input can take focus. A tap that lands on the caption is simply lost, unless the XAML attaches a gesture of its own, which still has to be checked before this goes in.

I want the connection made in the constructor, straight after InitializeComponent and ahead of the idiom check. The position matters for two reasons. The named elements do not exist before InitializeComponent has run, so reading inputLabel earlier hits a null reference. And the need is not a tablet matter: if the wiring sat inside the Tablet branch, phones, where touch targets are smallest, would gain nothing. The comment above InitializeComponent speaks only of the tablet block, so it has to cover the new call as well, and the summary at the top should mention the behaviour.

The mechanism is a TapGestureRecognizer whose Tapped handler calls this.input.Focus(). Xamarin.Forms already supplies both, so no new import is needed. Enlarging input itself to catch more taps is the obvious alternative, but that shifts the layout, while this page takes its base sizes from XAML. Putting the recognizers in the XAML is possible too, though it would still need a handler in this class, and keeping the whole behaviour in one private method is easier to follow. I give each element its own recognizer rather than sharing one, because a recognizer is itself an element that takes the view it is added to as its parent.

Take a phone and a tap on inputLabel. Under the present constructor the idiom check is false, nothing further runs, and the tap reaches no handler set up here. With the new call the handler runs and input is asked to take focus, which probably brings up the keyboard as a direct tap on the entry does. On a tablet the same tap gives the same result, because the wiring happens before the check, and the enlargement by 1.5 still follows. If input already has focus, asking again should be harmless. A tap on input itself does not depend on the new handlers at all.

The line is probably thin, so on its own it is a modest target; the caption does most of the work. I still include it because a tap just below the text is an easy miss. Nothing in the handler touches the typed value or the button, so a tap cannot save or alter a goal. The page is registered for navigation by type and opened by the name SetDailyPunchGoal, so the constructor stays public and without parameters, and the new method stays private.

A test should pin down that after construction inputLabel and inputLine each carry a tap recognizer, and that triggering either one requests focus on input. It should run for both the Phone and the Tablet idiom, since moving the call into the tablet branch is the likeliest later mistake. A check on a device is also worthwhile, to see that the keyboard opens and that neither element is covered by something that swallows the tap.

@@ -1,6 +1,7 @@
 /*
  * Builds the daily punch goal page from its compiled XAML and, only on tablets, enlarges selected
  * grid rows, fonts and widths by half. Phones and other idioms keep the sizes set in XAML.
+ * On every idiom, a tap on the caption or the line of the goal entry moves the focus to the entry.
  */
 using Galnovik.XamarinForms.Components;
 using velreza.Controls;
@@ -15,9 +16,11 @@
     {
         public SetDailyPunchGoal()
         {
-            // Must run before the tablet block, because it creates the named elements that block
-            // reads; touching them earlier would hit null references.
+            // Must run first, because it creates the named elements that everything below reads;
+            // touching them earlier would hit null references.
             InitializeComponent();
+            // Stays outside the tablet block, because phones need the larger tap area as well.
+            this.AddInputTapTargets();
             if (Device.Idiom == TargetIdiom.Tablet)
             {
                 // GridLength is immutable, so each row gets a new one that keeps its unit type: an
@@ -51,5 +54,24 @@
                 this.buttonLabel.FontSize *= 1.5;
             }
         }
+
+        // Makes the caption and the line of the goal entry act as part of it, so that a tap which
+        // just misses the entry still lets the user type.
+        private void AddInputTapTargets()
+        {
+            var targets = new View[] { this.inputLabel, this.inputLine };
+            foreach (var target in targets)
+            {
+                // Each view gets its own recognizer, because a recognizer takes the view it is
+                // added to as its parent.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    // Only moves the focus; the typed value is left alone.
+                    this.input.Focus();
+                };
+                target.GestureRecognizers.Add(tap);
+            }
+        }
     }
 }
